Entry to speech learning handles the microphone permission poorly. If the user denies the request once, Android would still allow a normal request, but the screen does nothing: no explanation, no retry, and speech learning does not start. When a request is made again, the user gets no word on why the microphone is needed. After the user is sent to the settings page and grants the permission there, coming back does not start speech learning, so the user has to find the button again. The screen should explain the need, offer a retry, and carry on after settings.

Today the permission flow is split between two places. When the view model raises CheckPermissionEvent, the handler checks RECORD_AUDIO with ContextCompat. If the permission is already granted it executes ShowSpeechLearnCommand. If not, it calls ActivityCompat.RequestPermissions with Core.Constants.VOICE_RECOGNIZER_ID and returns. The answer comes back in OnRequestPermissionsResult. There, a granted entry runs the command. For a denied entry it asks ShouldShowRequestPermissionRationale. If that returns true, it just continues. If it returns false, it shows a popup whose OK button calls ShowPermissionsSettings.

The weak spot is the first denied branch. ShouldShowRequestPermissionRationale returning true means the user has said no but has not shut the door, so a plain request can still be made. That is exactly the moment Android expects the app to explain itself. The code skips that entry silently instead. Since the request only ever holds RECORD_AUDIO, the loop ends, nothing is shown, and the user is left on the set screen wondering why the button did nothing. The comment above it even says so: the denial is skipped with neither a popup nor the command.

The same gap shows up on the next tap. The handler goes straight to RequestPermissions whether or not Android would like a rationale first. So the second system dialog appears with no context. On recent Android versions, a second denial usually turns into a permanent one, so this is the last good chance to explain. Without an explanation, users are likely to deny again and end up in the settings-only path.

The third gap comes after the settings popup. OK calls ShowPermissionsSettings, and the user may really grant the microphone there. When they come back, OnResume only calls InvalidateOptionsMenu. Nothing remembers that the user left in order to start speech learning, so the flow just stops. The intent was clear, and they have to tap the entry point again.

I fix these three together, because they are one flow. First, the handler checks the permission through a small helper, HasRecordAudioPermission. If the permission is granted, the handler runs the command as before. If Android asks for a rationale, it shows a popup through ViewModel.ShowPopup explaining that pronunciation practice records the user's voice. Its forward button makes the request, and ANULUJ does nothing. Otherwise it requests directly. The request call moves into RequestRecordAudioPermission so that the handler and both popups share one line, with the same request code.

Second, in OnRequestPermissionsResult the rationale branch stops using continue. It shows a popup saying that speech learning is not possible without the microphone and offers a retry, which calls RequestRecordAudioPermission, plus ANULUJ. It then breaks, the same way the settings branch already does. I considered reusing the settings popup for this case too, but that would send users to system settings when a normal in-app request still works. Android advises against that, and it is a heavier step for the user.

Third, the OK action of the settings popup sets a field, waitingForSettings, before calling ShowPermissionsSettings. OnResume checks that field after the existing InvalidateOptionsMenu call. If it is set, OnResume clears it first. Then, if the permission is now granted, it executes ShowSpeechLearnCommand. If the user came back without granting, nothing more happens, and the flag is gone, so later resumes behave as before.

I could have checked the permission on every resume instead of keeping a flag. That would start speech learning any time the user returns from anywhere with the permission granted, which is clearly wrong. The flag ties the automatic start to the one path where the user asked for it. Clearing it before the check also means an exception inside the command cannot leave the flag stuck.

The flag has to survive recreation. Granting a permission in settings does not kill the process, but Android may still destroy the activity while it sits in the background. So I save the flag in an OnSaveInstanceState override under a private key and read it back in OnCreate with bundle?.GetBoolean, defaulting to false. A fresh launch has a null bundle, so the flag starts false. Whether the view model itself survives process death is a separate question for the MvvmCross setup, and probably already handled there.

Ordering matters in one spot. When the system permission dialog closes, OnRequestPermissionsResult is normally delivered before OnResume. By then the flag is false, because only the settings popup sets it. So a grant from the dialog still runs the command once, from the result handler, and OnResume adds nothing. If ShowPermissionsSettings fails to leave the activity at all, the flag stays set until the next resume. That resume then only starts speech learning if the permission is really granted, so the worst case is harmless.

Two examples show the difference. Say the user taps speech learning for the first time and presses deny. The result arrives with permissions holding RECORD_AUDIO, grantResults holding Denied, and a rationale allowed. Today, continue ends the loop and nothing visible happens. With the change, the retry popup appears, and choosing the retry shows the system dialog again. In the second example, the permission is permanently denied. The user takes the settings popup, grants the microphone, and returns. Today OnResume only refreshes the menu. With the change, waitingForSettings is true, HasRecordAudioPermission returns true, and ShowSpeechLearnCommand runs.

Edge cases stay as they are. An interrupted request delivers empty arrays, so the loop body never runs and nothing is shown, which is also true today. The try/catch around the result handling stays, so an exception from ShowPopup or the command still produces the short toast and the log entry. Popups keep the existing title "Informacja", the ANULUJ label and the trailing true argument, so they look like the current settings popup. The existing settings message text stays unchanged.

Two comments become false and need mending. The header comment at the top of the class describes the flow as request or run, with settings only on a denial without a rationale. I rewrite it to mention the up-front explanation, the retry and the resume after settings. The comment on the rationale branch also gets new text, since that branch now shows a popup.

Tests should cover a few cases. With the permission granted, CheckPermissionEvent runs the command without a request. With a rationale pending, the handler shows the explanation popup and does not request until confirmed. A denied result with a rationale shows the retry popup instead of doing nothing. A resume with the flag set and the permission granted runs the command exactly once. A resume with the flag set but still denied runs nothing and clears the flag. The flag must also survive an OnSaveInstanceState and OnCreate round trip.

@@ -1,10 +1,12 @@
 /*
  * Screen for one learning set, with a toolbar named after the set, a favorite toggle in the menu,
  * and the microphone permission check that guards entry to speech learning. When the view model
- * raises CheckPermissionEvent, the handler either runs ShowSpeechLearnCommand at once or requests
- * RECORD_AUDIO. The answer arrives in OnRequestPermissionsResult. That method runs the same
- * command when the permission is granted. It offers the app settings page when the permission is
- * denied and Android will show no rationale.
+ * raises CheckPermissionEvent, the handler either runs ShowSpeechLearnCommand at once, explains
+ * the need for the microphone first when Android asks for a rationale, or requests RECORD_AUDIO.
+ * The answer arrives in OnRequestPermissionsResult. That method runs the same command when the
+ * permission is granted. On a denial it offers another request while Android still allows a
+ * rationale, and the app settings page otherwise. After a return from the settings page the
+ * command runs on resume if the permission was granted there.
  */
 using Android.App;
 using Android.Content;
@@ -33,10 +35,20 @@
     {
         protected override int ActivityId => Resource.Layout.activity_learn_type;
 
+        // Instance state key, so a pending return from the settings page survives the activity
+        // being recreated.
+        private const string PENDING_SETTINGS_KEY = "pending_speech_settings";
+
+        // Set when the user is sent to the app settings page to grant RECORD_AUDIO; checked and
+        // cleared on the next resume.
+        private bool waitingForSettings;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetToolbar(ViewModel.Model.Name, true);
+
+            waitingForSettings = bundle?.GetBoolean(PENDING_SETTINGS_KEY, false) ?? false;
 
             AddMenuProvider(this);
             ViewModel.CheckPermissionEvent += CheckPermissionEvent_Handler;
@@ -48,6 +60,18 @@
             // Rebuilds the menu on each resume so OnCreateMenu re-reads IsFavorite and the icon
             // tint matches the current state.
             InvalidateOptionsMenu();
+
+            // Coming back from the settings page: speech learning starts only if the permission
+            // was granted there; otherwise the user simply stays on this screen.
+            if (waitingForSettings)
+            {
+                waitingForSettings = false;
+
+                if (HasRecordAudioPermission())
+                {
+                    ViewModel.ShowSpeechLearnCommand.Execute();
+                }
+            }
         }
 
         protected override void OnDestroy()
@@ -56,6 +80,12 @@
             RemoveMenuProvider(this);
             ViewModel.CheckPermissionEvent -= CheckPermissionEvent_Handler;
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PENDING_SETTINGS_KEY, waitingForSettings);
         }
 
         public void OnCreateMenu(IMenu menu, MenuInflater inflater)
@@ -101,18 +131,27 @@
 
                         if (grantResults[i] == Permission.Denied)
                         {
-                            // While Android would still show a rationale, the denial is skipped
-                            // with neither a popup nor the command.
+                            // While Android would still show a rationale, the user is told why
+                            // the microphone is needed and may ask for it again; the loop stops.
                             if (ShouldShowRequestPermissionRationale(permission))
                             {
-                                continue;
+                                ViewModel.ShowPopup("Informacja", "Bez dostępu do mikrofonu nauka wymowy nie jest możliwa. Czy chcesz spróbować ponownie?",
+                                    "PONÓW", () =>
+                                    {
+                                        RequestRecordAudioPermission();
+                                    },
+                                    "ANULUJ", () => { },
+                                    true);
+                                break;
                             }
 
                             // Otherwise the user is offered the settings page through
-                            // ShowPermissionsSettings, and the loop stops.
+                            // ShowPermissionsSettings, and the loop stops. The next resume
+                            // starts speech learning if the permission was granted there.
                             ViewModel.ShowPopup("Informacja", "Nauka wymowy wymaga przydzielenia uprawnień do nagrywania dźwięku.",
                                 "OK", () =>
                                 {
+                                    waitingForSettings = true;
                                     ShowPermissionsSettings();
                                 },
                                 "ANULUJ", () => { },
@@ -138,14 +177,43 @@
         {
             // When the permission is already granted the request is skipped; otherwise the command
             // waits for OnRequestPermissionsResult.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) != (int)Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.RecordAudio }, Core.Constants.VOICE_RECOGNIZER_ID);
+            if (HasRecordAudioPermission())
+            {
+                ViewModel.ShowSpeechLearnCommand.Execute();
                 return;
             }
 
-            ViewModel.ShowSpeechLearnCommand.Execute();
-        }        
+            // After an earlier denial Android expects an explanation before asking again; the
+            // request is made only once the user confirms.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.RecordAudio))
+            {
+                ViewModel.ShowPopup("Informacja", "Nauka wymowy nagrywa Twoją wypowiedź i porównuje ją z wzorcem, dlatego potrzebuje dostępu do mikrofonu.",
+                    "DALEJ", () =>
+                    {
+                        RequestRecordAudioPermission();
+                    },
+                    "ANULUJ", () => { },
+                    true);
+                return;
+            }
+
+            RequestRecordAudioPermission();
+        }
+
+        #endregion
+
+        #region Permission Helpers
+        bool HasRecordAudioPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) == (int)Permission.Granted;
+        }
+
+        // Every request uses VOICE_RECOGNIZER_ID, so its answer is handled in
+        // OnRequestPermissionsResult.
+        void RequestRecordAudioPermission()
+        {
+            ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.RecordAudio }, Core.Constants.VOICE_RECOGNIZER_ID);
+        }
 
         #endregion
     }
